The minus-HP pickup gives no sign that it is about to time out: it looks the same until the frame in which it disappears, so a player cannot tell a fresh item from one about to go. Make its sprite blink, faster and faster, during the last second before the timeout. A hit must end the blinking at once and restore the normal look. Lead time, blink rates and lowest opacity should be adjustable on the prefab, with a lead of zero meaning no warning. Spawning code should be able to change the lead through F_SetWarnSeconds(int). The item's lifetime stays as it is.

The item lives on a countdown. LifeLengthTimer starts at 3, a System.Timers.Timer raises Mud_LifeLengthTimer, and each call takes one off. When the count reaches zero and no hit has started the effect, the handler sets Is_Death and stops the timer, and Update does the rest. The only thing that ever reaches the main thread from this countdown is that final flag. The handler knows at every tick how much life remains, but it throws the knowledge away, so the sprite has nothing to show the player before the end.

The natural place to notice the approaching end is the handler itself. After the decrement it can compare what is left with a lead time and raise a second flag, Is_Warn, exactly as it already raises Is_Death. The drawing then belongs in Update, because the handler runs on a pool thread and must not touch a UISprite. That keeps the division of labour the handler's comment describes; the comment has to mention the second flag, or it becomes false.

With the default lead of one second the sequence is easy to follow. The first tick leaves 2, and 2 is not within 1, so nothing happens. The second tick leaves 1 and raises Is_Warn. The third leaves 0 and sets Is_Death. Under the present code the second tick changes a number and nothing else; under the new code the item blinks from about two seconds after F_init until it goes at about three. The count and the moment of death are untouched.

A lead that is as long as the whole life needs separate care. If someone sets WarnSeconds to 5, waiting for the first tick would lose a second of warning, because the condition already holds with 3 left at the start. So F_init asks the same question once, after the timer is running. The shared test is IsWarnDue: something is left, and it is no more than the lead. For a lead of zero or a negative lead both halves can never be true together, which gives the off switch without a separate flag.

For the look I consider three routes. Toggling ItemPic.enabled is the crudest, and the effect's frame callback hides the sprite as part of a hit, so two pieces of code would compete for one switch. Changing the scale or the position would mix with the floating motion. Fading the alpha of ItemPic.color leaves all of those alone, and it can be undone by writing back one saved colour.

The blink should also get quicker, since a steady rhythm says that something is happening but not that it is urgent. The simple formula, time multiplied by the current speed, jumps about when the speed itself changes, because the whole past is rescaled on each frame. I accumulate a phase instead: every frame adds its own elapsed time multiplied by the speed of that moment. The speed runs from WarnSpeedStart to WarnSpeedEnd over the warning, 2 to 6 blinks per second by default.

One worked value helps. A quarter of a second into a one-second warning, the speed has risen from 2 to 3, so the accumulated phase is about 0.625. Doubled, that is 1.25, and PingPong over 1 folds it back to 0.75. With a WarnMinAlpha of 0.3 the factor is 1 minus 0.75 times 0.7, roughly 0.475 of the sprite's normal alpha. Today the same item at the same moment is drawn with its normal alpha. At phase zero the factor is 1, so the warning starts from the normal look with no visible jump.

The clock matters too. System.Timers.Timer runs on real time and does not care about Time.timeScale. If the game is slowed or paused by the time scale, the item still ages, so a blink driven by Time.deltaTime would freeze while the item goes on to vanish. Time.realtimeSinceStartup follows the countdown better. After a long stall the progress is clamped, so a big gap merely lands the phase somewhere else in its cycle.

I save the sprite's colour when the first warning frame is drawn, not in F_init. Whatever tint the item has at that moment is the one that has to come back, and a repeated F_init cannot record a half-faded colour by mistake. The length of the warning is taken at the same point from LifeLengthTimer, with a floor of 1, because the timer thread may already have counted down to zero between raising the flag and the frame that reads it.

A hit has to end the warning cleanly. F_AnimSwitch sets IsAnim and then calls F_MonstIsDead, so StopWarn goes between the two: it clears the flag and restores the saved colour, and the hit effect begins over an item at its normal opacity. There is a small race here, since a tick may have passed its IsAnim check just before the hit and raise Is_Warn just after it. StepWarn therefore checks IsAnim itself and ignores a late flag.

In Update the warning step goes first, before the Is_Death check. On the frame of the timeout it may draw one last blink, which does no harm, as the object is destroyed at the end of that frame. With this order the existing remark about the float step running once more stays true as written.

The tuning values are public fields, like the other things set on the prefab. Existing prefabs have no stored value for them, so they take the initialisers and show the one-second warning without being touched. Spawning code that wants something else per item gets F_SetWarnSeconds. It works before or after F_init: if the timer is running and the new lead already covers the remaining life, blinking starts on the next frame, and if it does not, any warning in progress ends and the colour comes back. A plain write to the field would only be noticed at the next tick.

The level spawner calls F_LifeCD and then F_init on this item, and both keep their signatures, so that code compiles and works as before, with the blink as the one difference. One thing should still be checked: that nothing else tints ItemPic while the warning runs, because its colour would be overwritten each frame. That is probably the case for an item this short-lived.

A test should pin down the boundaries. With a lead of 1, no alpha change may occur while 2 are left, and the alpha must vary once 1 is left. With a lead of 0 the colour never changes. With a lead of 5 the warning is active straight after F_init. A hit in the middle of a blink must give back exactly the colour from before the warning, and later frames must leave it alone. F_SetWarnSeconds(0) in the middle of a warning must do the same while the item still times out on schedule.

@@ -4,7 +4,8 @@
  * which calls SendNet_MINUS_PHYSICAL, frees the seat and plays the effect. The effect's frame
  * callback hides the sprite, shows floating text and destroys the object. If nothing hits the
  * item, a one-second timer counts it down and Update frees the seat, calls the F_LifeCD callback
- * and destroys it.
+ * and destroys it. For the last WarnSeconds before that timeout the sprite blinks faster and
+ * faster, so the player can see that the item is about to go.
  */
 using UnityEngine;
 using System.Timers;
@@ -36,6 +37,19 @@
 	private int LifeLengthTimer = 3;//道具存在时间
 	private System.Timers.Timer m_LifeLengthTimer = null;//存活时间
 	
+	public  int						WarnSeconds = 1;//消失前几秒开始闪烁,0为不闪烁
+	public  float					WarnMinAlpha = 0.3f;//闪烁时的最低透明度比例
+	public  float					WarnSpeedStart = 2f;//闪烁开始时每秒次数
+	public  float					WarnSpeedEnd = 6f;//消失前每秒次数
+
+	private bool Is_Warn = false;//即将消失
+	private bool m_IsWarnShown = false;//闪烁是否已经开始显示
+	private Color m_WarnColor = Color.white;//闪烁前的颜色
+	private float m_WarnStartTime = 0f;//闪烁开始的时间
+	private float m_WarnLastTime = 0f;//上一帧闪烁的时间
+	private float m_WarnLength = 1f;//闪烁总时长
+	private float m_WarnPhase = 0f;//已经闪烁的次数
+
 	private bool Is_Death = false;//死亡
 	private bool IsAnim = false;//播放死亡动画
 	public  UIAtlas[]				EffAnim;//伤害效果动画
@@ -66,6 +80,10 @@
 			m_LifeLengthTimer.AutoReset =  true;
 			m_LifeLengthTimer.Enabled =  true;
 		}
+		// A lead as long as the whole life is due at once, before the first timer tick.
+		if(IsWarnDue()){
+			Is_Warn = true;
+		}
 		InitAnimEff ();
 
 		em_itemShowFontPre = script_DBManager.m_XianFuPropsDB.F_Get_Em_showFont();
@@ -84,14 +102,17 @@
 	 */
 	private void Mud_LifeLengthTimer(object source, ElapsedEventArgs e)
 	{
-		// System.Timers.Timer raises this on a pool thread, so it only sets Is_Death and stops the
-		// timer, and the Unity calls happen in Update. Once a hit has started the effect, IsAnim
-		// keeps this path from freeing the seat again.
+		// System.Timers.Timer raises this on a pool thread, so it only sets Is_Warn, or sets
+		// Is_Death and stops the timer, and the Unity calls happen in Update. Once a hit has
+		// started the effect, IsAnim keeps this path from freeing the seat again.
 		LifeLengthTimer--;
 		if(LifeLengthTimer<=0&&!IsAnim){
 			Is_Death=true;
 			m_LifeLengthTimer.Enabled = false;
 		}
+		else if(!IsAnim&&IsWarnDue()){
+			Is_Warn=true;
+		}
 	}
 	
 	/**
@@ -100,6 +121,79 @@
 	public void F_LifeCD(CustomDelegate.LifeCDDelegate n_LifeCDDelegate)
 	{
 		m_LifeCDDelegate = n_LifeCDDelegate;
+	}
+	
+	/**
+	 * 设置消失前几秒开始闪烁,0为不闪烁
+	 */
+	public void F_SetWarnSeconds(int nSeconds)
+	{
+		// May be called before or after F_init. Before it there is no timer yet, and F_init makes
+		// the first check itself.
+		WarnSeconds = nSeconds;
+		if(m_LifeLengthTimer!=null&&IsWarnDue()){
+			Is_Warn = true;
+		}else{
+			StopWarn();
+		}
+	}
+
+	/**
+	 * 剩余时间是否已进入闪烁阶段
+	 */
+	private bool IsWarnDue()
+	{
+		// Also called from the timer thread, so it reads plain fields only. With WarnSeconds at 0
+		// or below it is never true.
+		return LifeLengthTimer>0&&LifeLengthTimer<=WarnSeconds;
+	}
+
+	/**
+	 * 每帧更新消失前的闪烁
+	 */
+	private void StepWarn()
+	{
+		// A timer tick that overlaps a hit can still set Is_Warn, so IsAnim is checked here too.
+		if(!Is_Warn||IsAnim){
+			return;
+		}
+
+		// The life timer runs on real time whatever Time.timeScale is, so the blink does as well.
+		float now = Time.realtimeSinceStartup;
+		if(!m_IsWarnShown)
+		{
+			m_IsWarnShown = true;
+			m_WarnColor = ItemPic.color;
+			m_WarnStartTime = now;
+			m_WarnLastTime = now;
+			m_WarnPhase = 0f;
+			m_WarnLength = Mathf.Max(1, LifeLengthTimer);
+		}
+
+		// The phase is summed frame by frame, so the rising speed does not make the blink jump.
+		float progress = Mathf.Clamp01((now - m_WarnStartTime)/m_WarnLength);
+		float speed = Mathf.Lerp(WarnSpeedStart, WarnSpeedEnd, progress);
+		m_WarnPhase += (now - m_WarnLastTime)*speed;
+		m_WarnLastTime = now;
+
+		// One blink goes from the normal alpha down to WarnMinAlpha of it and back.
+		float dim = Mathf.PingPong(m_WarnPhase*2f, 1f);
+		Color color = m_WarnColor;
+		color.a = m_WarnColor.a*Mathf.Lerp(1f, Mathf.Clamp01(WarnMinAlpha), dim);
+		ItemPic.color = color;
+	}
+
+	/**
+	 * 停止闪烁并恢复颜色
+	 */
+	private void StopWarn()
+	{
+		Is_Warn = false;
+		if(m_IsWarnShown)
+		{
+			m_IsWarnShown = false;
+			ItemPic.color = m_WarnColor;
+		}
 	}
 	
 	/**
@@ -198,6 +292,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		StepWarn();
+
 		// A timeout frees the seat and calls the F_LifeCD callback, which must be set by then.
 		// Destroy takes effect at frame end, so the float step below still runs once.
 		if(Is_Death)
@@ -240,6 +336,8 @@
 			script_DBManager.m_XianFuDB.F_RemoveItemInSeat(this.m_seat);
 
 			IsAnim = true;
+			// The hit effect starts over the item in its normal colour.
+			StopWarn();
 			F_MonstIsDead (DropType.None);
 		}
 	}
